The settings screen throws edits away without warning. A user can change several options and then press Cancel, or close the screen some other way, and everything is silently discarded. Nothing on screen shows that there are unsaved edits. The screen should show when its controls no longer match the loaded settings. Leaving by any route other than Save should ask before discarding real edits, and answering no should keep the screen open. A vibrate time that only looks different but would save as the same number does not count as an edit.

Today the constructor loads the configuration through LoadConfiguration and copies each value into its control. mnuSave_Click validates the vibrate time, copies the controls back into MyConfig, saves, raises Changed and calls Close(). mnuCancel_Click only calls Close(). Nothing compares the controls with MyConfig, and nothing sits between the user and a lost edit. Untick "Sound on", change the drop-down and press Cancel, and the form is gone with no trace of what was changed. The title stays "Configure" the whole time, so there is no hint that anything is pending.

The question "are there unsaved edits?" has a ready answer in this class. MyConfig still holds exactly what was loaded until Save copies the controls into it. So I compare each control with its MyConfig field at the moment the question is asked, in a private HasChanges method. I prefer this to a dirty flag set by change events. A flag says "something was touched", so ticking a box and unticking it again would still count as an edit and cause a pointless prompt. The comparison says "something differs".

The four check boxes compare directly with Vibrate, SoundOn, Accelerometer and StartBlocking. The drop-down holds boxed SendCall values, so I cast SelectedItem and compare it with MyConfig.SendMessage. I only do that when SelectedItem is not null. If the stored value were ever missing from the two items, nothing would be selected, and casting null to an enum throws. An empty selection is not a user edit, so it counts as unchanged.

The vibrate time needs the most thought. Save parses the text as a double and rounds with Convert.ToInt32. So "250.0" and "250.4" both save as 250, and "2.5" saves as 2 because halves round to the even neighbour. If the user's text would save as the stored number, showing an edit or asking to discard one would be wrong. So HasChanges first accepts the text if it equals MyConfig.VibrateTime.ToString(). Otherwise, text that fails Utilities.IsNumericDecimalAndHasData counts as changed: the user typed something, and it is not what was loaded. Numeric text is compared as Math.Round(double.Parse(text)) against the stored int. Math.Round on a double also rounds halves to even, so it agrees with Save. I deliberately avoid Convert.ToInt32 here. HasChanges runs on every keystroke, and a long run of digits would throw OverflowException inside a TextChanged handler. Comparing as doubles cannot overflow. Save may still refuse such a value, but that is its own business.

Example one: VibrateTime is stored as 250 and the user types "250.0". Today nothing is noticed either way. With the new lines, the text differs from "250" but is numeric, and Math.Round(250.0) is 250, which equals 250. So HasChanges is false, the title stays "Configure", and Cancel closes without a question. Example two: SoundOn is stored true, the user unticks it and presses Cancel. Today the form closes and the change is lost silently. Now the untick turns the title into "Configure *", and Cancel shows "Discard the changes you made to the settings?". "No" keeps the form open with the edit intact, and "Yes" closes it.

For the visible marker, every control is wired to a single Setting_Changed handler. The check boxes use CheckedChanged, the text box TextChanged and the drop-down SelectedIndexChanged. The handler calls UpdateTitle, which sets Text to the base title or the base title plus " *". I take the base title from Text right after InitializeComponent instead of repeating the literal "Configure", so the designer's string stays the only source. One shared handler is enough because the title depends only on HasChanges, not on which control fired.

The constructor is the trap. These handlers are attached inside InitializeComponent, before LoadConfiguration runs. Setting chkVibrate.Checked and the other values then fires the events while the controls are only partly filled from MyConfig. Setting SelectedItem also fires SelectedIndexChanged. So a settingsShown flag stays false until the last control is filled. The handler returns early while it is false. The constructor then sets it and calls UpdateTitle once, which leaves the title plain on a freshly loaded form.

For the prompt, I put the question in a Closing handler rather than in mnuCancel_Click. Cancel is not the only way out: the form can be closed from outside or through the window's own close control, and those routes should be covered too. Closing gives CancelEventArgs, and setting e.Cancel keeps the form open. The handler type is CancelEventArgs from System.ComponentModel, so that namespace needs a using directive. The wiring line in InitializeComponent names System.ComponentModel.CancelEventHandler in full, as the rest of that method does. mnuCancel_Click keeps calling Close() and gets the question through Closing. I only add a comment there so the handler no longer looks like an unconditional exit.

Save also leaves through Close(), so Closing has to let it through. After Save has copied the controls into MyConfig, HasChanges would normally be false anyway. But Changed hands the very same MyConfig object to its subscriber, and a subscriber that adjusts a field would make the controls differ again. The user would then be asked to discard edits they have just saved. A settingsSaved flag, set after Changed returns and just before Close(), makes the handler return early. It is set only once SaveConfiguration and Changed have finished, so if either throws, the flag stays false and later closing still protects the edits. The handler also returns early when settingsShown is false, in case the form is closed before it finished loading, since HasChanges would then read half-loaded state.

A refused Save needs no special case. Its check still runs first and returns with MyConfig untouched. The form stays open with the title marked, and a later Cancel asks before discarding. The MessageBox call uses the five-argument overload with YesNo, a question icon and the second button as default. That overload is available on the compact framework, and defaulting to "No" means an accidental confirm keeps the edits. The caption repeats "Pocket Call Bouncer" as the existing validation message does.

Callers see no difference in the parts they use. frmMain still constructs the form and subscribes to Changed with the same CallBack delegate. Changed is still raised once, after the save, with MyConfig. A test that builds a new frmConfig and reads chkVibrate.Checked still gets the loaded value, because the constructor copies values exactly as before. The only additions are the base title, the flag and the one UpdateTitle call after loading.

Tests can pin most of this through the form's Text without ever showing the prompt. A fresh form's Text is "Configure". Toggling chkSoundOn adds " *", and toggling it back removes it. Typing "250.0" over a stored 250 leaves the title plain, and so does "2.5" over a stored 2. Typing "abc" or clearing the box marks it. Typing a very long run of digits marks it without throwing. Closing a form after Save, even with a Changed subscriber that modifies the object, must not be blocked. A test that closes an edited form without saving would meet the prompt, so such a case needs a way to answer it or should stay manual.

Finally, the header comment says Cancel closes without writing. That stays true, but it no longer tells the whole story. I extend it to describe the marked title and the question asked when the form is closed other than by Save.

@@ -2,9 +2,12 @@
  * Lets the user view and change the saved settings. The constructor loads the configuration
  * through BaseClass and copies each value into its control. Save checks the vibrate time, copies
  * the controls back into MyConfig, writes the file, then hands that same object to any Changed
- * subscriber before closing. Cancel closes without writing, so the file keeps its earlier values.
+ * subscriber before closing. Cancel closes without writing, so the file keeps its earlier values;
+ * while any control differs from the loaded settings the title carries a "*", and closing the form
+ * by any route other than Save asks before those edits are thrown away.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PocketCallBouncer
@@ -29,9 +32,17 @@
         private System.Windows.Forms.Label lblSendMessage;
         private System.Windows.Forms.ComboBox cboSendMessage;
 
+        // Title as set by InitializeComponent; UpdateTitle appends " *" to it while edits are pending.
+        private string baseTitle;
+        // False while the constructor fills the controls, so their change events are ignored.
+        private bool settingsShown;
+        // Set once Save has written the file, so the Closing check lets that close through.
+        private bool settingsSaved;
+
         public frmConfig()
         {
             InitializeComponent();
+            baseTitle = Text;
 
             LoadConfiguration();
             chkVibrate.Checked = MyConfig.Vibrate;
@@ -42,6 +53,10 @@
             // SelectedItem finds its entry by equality against the two SendCall values added in
             // InitializeComponent; boxed enums compare by value, so the saved choice is selected.
             cboSendMessage.SelectedItem = MyConfig.SendMessage;
+
+            // From here on a control change is the user's own, so the title may mark it.
+            settingsShown = true;
+            UpdateTitle();
         }
 
         private void mnuSave_Click(object sender, EventArgs e)
@@ -70,12 +85,83 @@
             {
                 Changed(MyConfig);
             }
+            // Changed receives MyConfig itself and may alter it, so the Closing check is skipped
+            // outright rather than trusting HasChanges to come out false.
+            settingsSaved = true;
             Close();
         }
 
         private void mnuCancel_Click(object sender, EventArgs e)
         {
+            // frmConfig_Closing asks first when the controls hold unsaved edits.
             Close();
+        }
+
+        /// <summary>
+        /// True when a control holds a value that Save would store differently from MyConfig.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (chkVibrate.Checked != MyConfig.Vibrate ||
+                chkSoundOn.Checked != MyConfig.SoundOn ||
+                chkAccelerometer.Checked != MyConfig.Accelerometer ||
+                chkStartBlocking.Checked != MyConfig.StartBlocking)
+            {
+                return true;
+            }
+
+            // An empty selection is not a user edit, and casting null to SendCall would throw.
+            if (cboSendMessage.SelectedItem != null &&
+                (SendCall)cboSendMessage.SelectedItem != MyConfig.SendMessage)
+            {
+                return true;
+            }
+
+            // The vibrate time counts as unchanged when it would save as the loaded value, so
+            // "250.0" against a stored 250 is no edit. Math.Round takes halves to the even
+            // neighbour as Convert.ToInt32 does in Save, and comparing as double cannot overflow.
+            string vibrateTime = txtVibrateTime.Text;
+            if (vibrateTime == MyConfig.VibrateTime.ToString())
+            {
+                return false;
+            }
+            if (!Utilities.IsNumericDecimalAndHasData(vibrateTime))
+            {
+                return true;
+            }
+            return Math.Round(double.Parse(vibrateTime)) != MyConfig.VibrateTime;
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // The constructor fills the controls before MyConfig is fully copied in, so the
+            // events raised then are ignored.
+            if (!settingsShown)
+            {
+                return;
+            }
+            UpdateTitle();
+        }
+
+        private void frmConfig_Closing(object sender, CancelEventArgs e)
+        {
+            if (settingsSaved || !settingsShown || !HasChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("Discard the changes you made to the settings?",
+                "Pocket Call Bouncer", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -116,6 +202,7 @@
             this.chkVibrate.Size = new System.Drawing.Size(220, 20);
             this.chkVibrate.TabIndex = 0;
             this.chkVibrate.Text = "Vibrate on a bounced call";
+            this.chkVibrate.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblVibrateTime
             // 
@@ -130,6 +217,7 @@
             this.txtVibrateTime.Name = "txtVibrateTime";
             this.txtVibrateTime.Size = new System.Drawing.Size(96, 21);
             this.txtVibrateTime.TabIndex = 1;
+            this.txtVibrateTime.TextChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // chkSoundOn
             // 
@@ -138,6 +226,7 @@
             this.chkSoundOn.Size = new System.Drawing.Size(220, 20);
             this.chkSoundOn.TabIndex = 2;
             this.chkSoundOn.Text = "Sound on";
+            this.chkSoundOn.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // chkAccelerometer
             // 
@@ -146,6 +235,7 @@
             this.chkAccelerometer.Size = new System.Drawing.Size(220, 20);
             this.chkAccelerometer.TabIndex = 3;
             this.chkAccelerometer.Text = "Accelerometer";
+            this.chkAccelerometer.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // chkStartBlocking
             // 
@@ -154,6 +244,7 @@
             this.chkStartBlocking.Size = new System.Drawing.Size(220, 20);
             this.chkStartBlocking.TabIndex = 4;
             this.chkStartBlocking.Text = "Start blocking on launch";
+            this.chkStartBlocking.CheckedChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // lblSendMessage
             // 
@@ -171,6 +262,7 @@
             this.cboSendMessage.Name = "cboSendMessage";
             this.cboSendMessage.Size = new System.Drawing.Size(220, 22);
             this.cboSendMessage.TabIndex = 5;
+            this.cboSendMessage.SelectedIndexChanged += new System.EventHandler(this.Setting_Changed);
             // 
             // frmConfig
             // 
@@ -188,6 +280,7 @@
             this.Menu = this.mainMenu1;
             this.Name = "frmConfig";
             this.Text = "Configure";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmConfig_Closing);
             this.ResumeLayout(false);
 
         }
